The rule tests cover each rule only at one or two points and leave several edges open. Nothing shows that a destination is measured from the request's own origin rather than from the world centre, or that diagonal points count by their real distance. Nothing shows that the server skips dead followers and other players' creatures, that the client ignores a result from a peer that is not the host, or that a host answer stops the timeout. A recall cutting short a running advance, and a held recall pulsing only once, are also untested. These edges should be pinned down before the jobs are reworked.

The tests exercise the request codec, the saved-follower filter, the server and client RPC handlers, the advance and recall state, and the gamepad combination logic. Each rule is checked, but mostly at a single point. Several of the edges the jobs depend on are only implied, and I want them stated as tests before anyone reworks these parts.

The decode theory always uses `Vector3.zero` as the origin and places every destination on the x axis. The row (1, 3.01f, 0, false) fails and (64, 3f, 0, true) passes. Those two rows cannot tell a decoder that measures from the origin apart from one that measures from the world centre. They also cannot tell a true distance from a per-axis check, since a point at (2.2, 0, 2.2) has each axis under 3 m but lies about 3.11 m away.

The server test does show that points are absolute positions and not offsets. Its comment says "Each request places its single point at its own origin", and the origin (50, 0, 0) goes with the point (50, 0, 0). So a second theory with its origin far from the centre, at (1000, 0, -1000), is meaningful. It adds each point to that origin. Offsets (2, 0, 2) and (0, 0, 3) must decode, while (2.2, 0, 2.2) and (0, 0, -3.01) must throw the same `ArgumentException` the existing theory expects. The 3 m row is exact in floats, because -1000 + 3 is -997 exactly. So it really tests the inclusive bound at an offset origin, the way (64, 3f, 0, true) does at zero.

In the first theory I add two rows that follow straight from its existing ones. A single point at exactly 3 m is accepted, which is the bound with one destination instead of 64. Claiming one loaded follower with none written is refused, just as claiming five is. The existing comment already explains how the trailing count is overwritten, so the new rows need no new wording.

`IsSavedFollower` is checked for tamed, dead and a different owner's name, but not for a creature that follows nobody. A tamed, living creature with an empty follow value must not count as Ragnar's. I add that row.

The server test builds Bjorn as peer 2 and shows that his unloaded wolf is pulled to his point. It never shows that the server applies the same filter that `IsSavedFollower` describes. I add a separate fact with the same setup. Bjorn has a living unloaded wolf at 500 m and a second one at 600 m whose ZDO gets `s_dead` set. There is also a third unloaded wolf at 700 m that follows "Ragnar". One accepted request from peer 2 at Bjorn's own position must move only the first wolf to (50, 0, 0). The dead one stays at 600 and Ragnar's stays at 700. The request is accepted, so exactly one `ResultRpc` goes out.

`AddUnloaded` returns something with `GetPosition` and `SetPosition`, so it is probably the creature's ZDO, and `Set(ZDOVars.s_dead, true)` works on it as in the `IsSavedFollower` test. The host's player is probably named "Ragnar", matching the name the filter test passes. That assumption still has to be checked against the world helper.

I keep this as a new fact rather than extending the existing server test. That test ends with `Assert.Single` on `ResultRpc`, and a further accepted request there would mean loosening that check.

On the client, the existing test drops an apply from peer 3 but sends results only from peer 1. A result from a peer that is not the host should be ignored in both ways. A foreign -1 must not log "Host reported a recall failure.", and a foreign answer must not clear the pending request, so the request still times out after seventeen quiet frames.

The same test shows that after a host result a fresh "H" starts a new request, so a host answer probably clears the pending state. I pin that down. After a new "H", peer 1 answers with 1. Seventeen more frames must then pass without a second timeout warning.

That second check cannot use `Assert.DoesNotContain`, because the log already holds one timeout line from the first half. So I need to count occurrences. A small private helper that splits `Log.ToString()` on a message and returns the piece count minus one does this with nothing beyond `System`. The fact asserts exactly one timeout line after each half. I answer with 1 rather than 0 so the result reads plainly as one follower moved, leaving no doubt about how a zero count might be reported.

The advance state test covers refusal in the recall's own frame, the 3 s window from 10 s to 13 s, and `Reset`. The world test's "H+G" frame comes right after a "G" frame and asserts that no advance is active. That means a recall ends an advance already running, but the pure `CommandState` test never says so.

The new fact resets, begins an advance in frame 1 at 0 s, and checks it is active at 1 s. It then recalls in frame 2 and checks it is no longer active at 1 s. It also confirms that frame 2 still refuses a new advance, while frame 3 at 1 s starts one that is active at 3.9 s and over at 4 s. That mirrors the existing 12.9 and 13 pair, so the 3 s window is measured from the new start and not from the old one.

For `ComboState`, "pulses once" is shown only across frames. I add two checks. `TakeAdvance` called a second time in frame 1 finds nothing. And recall, like advance, pulses once while held: after the recall taken at frame 9, a second take fails, and sampling frame 10 with the same flags gives no new recall. This adds only new asserts. The later `Assert.False(combo.TakeAdvance())` at frame 2 still holds whatever state frame 1 leaves.

For `BlocksPath`, every existing row has at least one combination held. I add rows where nothing is held: west with both flags false, south with both false, and the left trigger held alone. All of these must be visible. I also add east with only advance and the trigger held, which must stay visible, since east belongs to neither combination.

None of this changes production code or any existing assertion. Apart from the string split in the new helper, every call used here already appears in the file.

@@ -16,12 +16,20 @@
         Console.SetOut(Log);
     }
 
+    // How many times a message has been written to the log so far.
+    private int Occurrences(string message)
+    {
+        return Log.ToString().Split(new[] { message }, StringSplitOptions.None).Length - 1;
+    }
+
     [Theory]
     [InlineData(64, 3f, 0, true)]
     [InlineData(0, 1f, 0, false)]
     [InlineData(65, 1f, 0, false)]
     [InlineData(1, 3.01f, 0, false)]
     [InlineData(1, 1f, 5, false)]
+    [InlineData(1, 3f, 0, true)]
+    [InlineData(1, 1f, 1, false)]
     public void DecodeRequestTakes1To64DestinationsWithin3MetresAndTheLoadedThatFollow(int destinations, float distance, int claimedLoaded, bool valid)
     {
         // With an empty loaded list its count is the final four bytes, which are overwritten below
@@ -35,10 +43,27 @@
     }
 
     [Theory]
+    [InlineData(2f, 2f, true)]
+    [InlineData(0f, 3f, true)]
+    [InlineData(2.2f, 2.2f, false)]
+    [InlineData(0f, -3.01f, false)]
+    public void DecodeRequestMeasuresEachDestinationFromTheOriginAndNotPerAxis(float x, float z, bool valid)
+    {
+        // Far from the world's centre, so a check against zero instead of the origin fails every
+        // row, and (2.2, 2.2) keeps each axis under 3 m while lying about 3.11 m away.
+        var origin = new Vector3(1000f, 0f, -1000f);
+        var package = FollowerRecallPlugin.EncodeRequest(new ZDOID(1L, 1U), origin,
+            new List<Vector3> { origin + new Vector3(x, 0f, z) }, new List<ZDOID>());
+        if (valid) Assert.Single(FollowerRecallPlugin.DecodeRequest(package).Points);
+        else Assert.Throws<ArgumentException>(() => FollowerRecallPlugin.DecodeRequest(package));
+    }
+
+    [Theory]
     [InlineData(true, false, "Ragnar", true)]
     [InlineData(true, true, "Ragnar", false)]
     [InlineData(false, false, "Ragnar", false)]
     [InlineData(true, false, "Bjorn", false)]
+    [InlineData(true, false, "", false)]
     public void SavedFollowersAreThePlayersLivingTamedCreatures(bool tamed, bool dead, string follows, bool expected)
     {
         var zdo = new ZDO();
@@ -79,6 +104,28 @@
     }
 
     [Fact]
+    public void ServerMovesOnlyTheSendersLivingFollowers()
+    {
+        using var world = JobTests.Load(true, out var ragnar);
+        var bjorn = world.AddPlayer("Bjorn", new Vector3(50f, 0f, 0f));
+        ZNet.instance.m_peers.Add(new ZNetPeer { m_uid = 2L, m_characterID = bjorn.GetZDOID() });
+        var wolf = world.AddUnloaded("Wolf", new Vector3(500f, 0f, 0f), "Bjorn");
+        var dead = world.AddUnloaded("Wolf", new Vector3(600f, 0f, 0f), "Bjorn");
+        dead.Set(ZDOVars.s_dead, true);
+        var foreign = world.AddUnloaded("Wolf", new Vector3(700f, 0f, 0f), "Ragnar");
+        world.Frame("");
+
+        ZRoutedRpc.instance.HandleRoutedRPC(2L, FollowerRecallPlugin.RequestRpc,
+            FollowerRecallPlugin.EncodeRequest(bjorn.GetZDOID(), new Vector3(50f, 0f, 0f),
+                new List<Vector3> { new Vector3(50f, 0f, 0f) }, new List<ZDOID>()));
+        // Only Bjorn's living wolf comes; the dead one and Ragnar's stay where they were.
+        Assert.Equal(new Vector3(50f, 0f, 0f), wolf.GetPosition());
+        Assert.Equal(new Vector3(600f, 0f, 0f), dead.GetPosition());
+        Assert.Equal(new Vector3(700f, 0f, 0f), foreign.GetPosition());
+        Assert.Single(ZRoutedRpc.instance.m_sent, sent => sent.method == FollowerRecallPlugin.ResultRpc);
+    }
+
+    [Fact]
     public void ClientIgnoresForeignOrBadAppliesAndWarnsOnFailureOrSilence()
     {
         using var world = JobTests.Load(false, out var ragnar);
@@ -104,6 +151,28 @@
         Assert.DoesNotContain("timed out", Log.ToString());
         world.Frame("");
         Assert.Contains("[Warning:Follower Recall] Recall request timed out.", Log.ToString());
+    }
+
+    [Fact]
+    public void ClientIgnoresForeignResultsAndStopsWaitingOnceTheHostAnswers()
+    {
+        using var world = JobTests.Load(false, out var ragnar);
+        world.AddCreature("Wolf", new Vector3(2f, 0f, 0f), ragnar, true);
+
+        // Peer 3 is not the server, so its failure report is not logged and its answer does not
+        // end the wait: the request still times out after seventeen quiet frames.
+        world.Frame("H");
+        ZRoutedRpc.instance.HandleRoutedRPC(3L, FollowerRecallPlugin.ResultRpc, -1);
+        Assert.DoesNotContain("Host reported a recall failure.", Log.ToString());
+        ZRoutedRpc.instance.HandleRoutedRPC(3L, FollowerRecallPlugin.ResultRpc, 1);
+        for (var i = 0; i < 17; i++) world.Frame("");
+        Assert.Equal(1, Occurrences("[Warning:Follower Recall] Recall request timed out."));
+
+        // The host's answer ends the wait, so the same seventeen frames bring no second warning.
+        world.Frame("H");
+        ZRoutedRpc.instance.HandleRoutedRPC(1L, FollowerRecallPlugin.ResultRpc, 1);
+        for (var i = 0; i < 17; i++) world.Frame("");
+        Assert.Equal(1, Occurrences("[Warning:Follower Recall] Recall request timed out."));
     }
 
     [Fact]
@@ -155,6 +224,24 @@
     }
 
     [Fact]
+    public void RecallEndsAnAdvanceThatIsAlreadyRunning()
+    {
+        CommandState.Reset();
+        Assert.True(CommandState.BeginAdvance(1, 0f));
+        Assert.True(CommandState.IsAdvanceActive(1f));
+        // A recall in a later frame ends it at once, well inside its 3 s.
+        CommandState.Recall(2);
+        Assert.False(CommandState.IsAdvanceActive(1f));
+        // The recall's frame still refuses a new advance; the next frame allows one that runs its
+        // full 3 s from its own start: active at 3.9, over at 4.
+        Assert.False(CommandState.BeginAdvance(2, 1f));
+        Assert.True(CommandState.BeginAdvance(3, 1f));
+        Assert.True(CommandState.IsAdvanceActive(3.9f));
+        Assert.False(CommandState.IsAdvanceActive(4f));
+        CommandState.Reset();
+    }
+
+    [Fact]
     public void ComboPulsesOncePerPressAndBlocksUntilTheReleaseFrame()
     {
         var combo = new ComboState();
@@ -162,6 +249,8 @@
         // release frame 3, and is free at frame 4.
         combo.Sample(1, true, true, true, true, false);
         Assert.True(combo.TakeAdvance());
+        // Taking it again in the same frame finds nothing.
+        Assert.False(combo.TakeAdvance());
         combo.Sample(2, true, true, true, true, false);
         Assert.False(combo.TakeAdvance());
         Assert.True(combo.BlockAdvance(2));
@@ -180,6 +269,10 @@
         combo.Sample(8, true, true, false, false, false);
         combo.Sample(9, true, true, true, false, true);
         Assert.True(combo.TakeRecall());
+        Assert.False(combo.TakeRecall());
+        // Held on into frame 10, the recall combination pulses no second time.
+        combo.Sample(10, true, true, true, false, true);
+        Assert.False(combo.TakeRecall());
     }
 
     [Theory]
@@ -189,6 +282,10 @@
     [InlineData("<Gamepad>/leftTrigger", true, false, true, true)]
     [InlineData("<Gamepad>/leftTrigger", true, false, false, false)]
     [InlineData("<Gamepad>/buttonEast", true, true, true, false)]
+    [InlineData("<Gamepad>/buttonEast", true, false, true, false)]
+    [InlineData("<Gamepad>/buttonWest", false, false, false, false)]
+    [InlineData("<Gamepad>/buttonSouth", false, false, false, false)]
+    [InlineData("<Gamepad>/leftTrigger", false, false, true, false)]
     public void BlocksPathHidesOnlyTheHeldCombinationsButtons(string path, bool advance, bool recall, bool triggerHeld, bool expected)
     {
         Assert.Equal(expected, ComboState.BlocksPath(path, advance, recall, triggerHeld));
